While the player pours syrup, the scene gives its views no way to tell how far the pouring has come. The pour state stays inside the presenter, so a progress display cannot be built without guessing from taps. Views should be able to read, and be notified of, how many pours have been made across both stages, from zero up to six, and to learn the total. The number should move as each pour is accepted and must not fall back or repeat when the cylinder stage gives way to the container stage. Timelines and scene flow stay as they are.

The presenter already receives everything a progress display needs, but it keeps it to itself. PourSyrupUseCase is a private property, and the only subscription to its state changes hands each SyrupPourStateType straight to PlayPourSyrupTimeline, which is private too. What a view can reach is CurrentVesselType, which says which vessel is in use but not how many pours have gone into it, and PourSyrup, which forwards a request and returns nothing.

Counting taps in the view is the obvious workaround, and it is a poor one. PourSyrup only forwards to the use case, and whether a call leads to a state change is decided there. A view that adds one per call is right only as long as every call is accepted. The state change is the reliable signal, so the count has to come from the place that listens to it.

The states map cleanly to numbers. The file header gives the order as Prepared, First, Second and Finished, and the summary on the Bottle stage says that First and Second each log a tap and play a pour timeline while Finished logs a third tap. So Prepared means no pours in this stage, First one, Second two and Finished three. The Cylinder stage runs through the same states, which makes three pours per vessel and six for the scene.

I want one number for the whole scene instead of a number per stage. A per-stage count would go from three back to zero when the use case moves on to the container fill, and every view would have to combine it with CurrentVesselType to draw a single bar. With a running count the Cylinder stage simply starts from three. A view that wants the per-stage figure can still derive it from the count and the vessel type.

A plain observable of states would be less work, but it would push the mapping and the stage offset into each view, and a view that subscribes late would not learn where things stand. UniRx is already imported, and its ReactiveProperty holds the current value, replays it to a new subscriber and stays silent when the same value is assigned again. I expose it as IReadOnlyReactiveProperty<int>, so views can read and subscribe but not write. I also prefer an integer with a public total over a ratio, because a row of six marks and a continuous bar can both be drawn from it.

Take the Bottle stage at Second. Under the present lines the state goes to PlayPourSyrupTimeline and nothing public records that two pours are done. Under the new lines PouredCount becomes 2 and then the same call to PlayPourSyrupTimeline follows. For the Cylinder stage at First, the present lines again leave no public count, while the new ones give 3 plus 1, so PouredCount becomes 4. At Cylinder Finished it reaches 6, which equals TotalPourCount.

The hand-over between stages is the delicate part. On Bottle, Finished switches the use case to the container fill, and it does so from inside PlayPourSyrupTimeline. If I update the count after that call, CurrentVesselType may already report Cylinder while the state in hand is still Finished, and the count would jump to 6 halfway through the scene. Updating first avoids this: Bottle Finished gives 3, then the Cylinder Prepared state also gives 3, and the reactive property does not notify again. I keep both calls in one subscription, in that order, and say why in the comment, because the order would otherwise look arbitrary.

Vessel types or states other than the ones handled need a decision. I leave the count untouched for them. Falling back to zero would make a progress display drop for a reason that has nothing to do with pouring, and throwing would bring a new failure into a flow where a display aid should not interfere. That is why the vessel switch returns early on its default and the state switch has no default at all.

Timing is worth being explicit about. The count moves when the state change arrives, before the timeline for it is chosen, so a display advances as the pour starts and not when its animation ends. Waiting for the timeline to stop would be awkward at Bottle Finished, because that state plays nothing of its own. A view that wants to be in step with the animation can animate its own bar from the old value to the new one.

Existing callers are not disturbed. The dispensing scene's Controller takes this presenter and its Factory as type arguments, and the view extension returns the presenter by type; both keep working since I only add members and leave the constructor and the existing signatures alone. PouredCount starts at 0, so a view that subscribes before StartScene gets a sensible value. Subscribers run synchronously ahead of the timeline choice, so they should stay light, and an exception thrown in one would keep the timeline from playing.

Some comments stop being accurate and have to follow. The remark on CurrentVesselType names only the switch in PlayPourSyrupTimeline as its reader, the remark on the subscription says the state goes straight there, and the one in PourSyrup speaks only of a timeline. The file header also deserves a short description of the count, since it summarises what each state change does.

A test should drive all eight combinations of vessel and state in order and check that the notified values are 0, 1, 2, 3, 4, 5, 6, with 3 appearing once. It should also pin down that the value is 3, never 6, right after Bottle Finished, that a late subscriber gets the current count at once, and that PlayPourSyrupTimeline still gets every state. Doing so probably calls for a controllable use case, because the factory creates the real one.

@@ -6,6 +6,8 @@
  * timeline activates it again. The pour states run through Prepared, First, Second and Finished.
  * On Bottle, Finished switches the use case to the container fill. On Cylinder, Finished plays
  * FullfillSyrup, whose stop logs a result and loads DispenseSyrup_Finish additively.
+ * Before its timeline is chosen, each state change also updates PouredCount, which counts the
+ * pours over both vessels from 0 to TotalPourCount so that views can show the progress.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// First, Second and Finished each stand for one pour, so a vessel takes three of them.
+        /// </summary>
+        private const int PourCountPerVessel = 3;
+
+        /// <summary>
+        /// Number of pours in the whole scene: the Bottle stage followed by the Cylinder stage.
+        /// </summary>
+        public const int TotalPourCount = PourCountPerVessel * 2;
+
+        private readonly ReactiveProperty<int> pouredCount = new ReactiveProperty<int>(0);
+
         public DispenseSyrupPresenter()
         {
         }
@@ -60,10 +74,16 @@
         private PourSyrupUseCase PourSyrupUseCase { get; set; }
 
         /// <summary>
-        /// Read at the moment each state change arrives, so the switch in PlayPourSyrupTimeline
-        /// follows whatever vessel the use case currently reports.
+        /// Read at the moment each state change arrives, so the switches in UpdatePouredCount and
+        /// PlayPourSyrupTimeline follow whatever vessel the use case currently reports.
         /// </summary>
         public SyrupVesselType CurrentVesselType => PourSyrupUseCase.CurrentVesselType;
+
+        /// <summary>
+        /// Pours made so far over both stages, from 0 to TotalPourCount. It changes when a pour
+        /// starts, not when its timeline stops, and keeps its value when the stage changes.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> PouredCount => pouredCount;
 
         public void StartScene()
         {
@@ -105,9 +125,13 @@
 
         private void StartObservingPourSyrupStateChanged()
         {
-            // Each emitted SyrupPourStateType goes straight into PlayPourSyrupTimeline. The
-            // subscription is never disposed here.
-            PourSyrupUseCase.OnChangePourStateObservable().Subscribe(PlayPourSyrupTimeline);
+            // The count is updated first. On Bottle, Finished moves the use case on to the next
+            // vessel inside PlayPourSyrupTimeline, so a later update could count that Finished
+            // for the Cylinder. The subscription is never disposed here.
+            PourSyrupUseCase.OnChangePourStateObservable().Subscribe(stateType => {
+                UpdatePouredCount(stateType);
+                PlayPourSyrupTimeline(stateType);
+            });
         }
 
         private void PlayPourSyrupTimeline(SyrupPourStateType stateType)
@@ -123,6 +147,42 @@
                     break;
                 case SyrupVesselType.Cylinder:
                     PlayPourSyrupTimelineForCylinder(stateType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the vessel type and pour state into the running count. The Cylinder stage starts
+        /// from the pours of the Bottle stage. Any other vessel type or state keeps the count.
+        /// </summary>
+        private void UpdatePouredCount(SyrupPourStateType stateType)
+        {
+            int previousCount;
+            switch(CurrentVesselType)
+            {
+                case SyrupVesselType.Bottle:
+                    previousCount = 0;
+                    break;
+                case SyrupVesselType.Cylinder:
+                    previousCount = PourCountPerVessel;
+                    break;
+                default:
+                    return;
+            }
+
+            switch(stateType)
+            {
+                case SyrupPourStateType.Prepared:
+                    pouredCount.Value = previousCount;
+                    break;
+                case SyrupPourStateType.First:
+                    pouredCount.Value = previousCount + 1;
+                    break;
+                case SyrupPourStateType.Second:
+                    pouredCount.Value = previousCount + 2;
+                    break;
+                case SyrupPourStateType.Finished:
+                    pouredCount.Value = previousCount + PourCountPerVessel;
                     break;
             }
         }
@@ -183,8 +243,8 @@
 
         public void PourSyrup()
         {
-            // Only forwards to the use case. Any resulting timeline plays later, through the
-            // state-change subscription.
+            // Only forwards to the use case. Any resulting change of PouredCount and any timeline
+            // come through the state-change subscription.
             PourSyrupUseCase.PourSyrup();
         }
 
